In the incident's documents section, uploaded images appear as bare thumbnails. With several similar photos, there is no way to tell which file is which or when each was uploaded without guessing from the picture.

Show the file name under each image, with the upload date and time on a second line when a date is recorded. Long names should stay on one line with the extension still readable. Tapping the caption should open the image just as tapping the picture does. Leave a small gap after each caption so it clearly belongs to the image above it.

DrawDocs puts each image straight into sl_DocImages: the last statement of the loop is sl_DocImages.Children.Add(cachedimage), and nothing else is added for that document. The loop variable d is a Documents item that carries a FileName and an UploadDate, but neither reaches the screen beside the picture. Someone who has photographed the same kitchen surface three times sees three near-identical pictures and nothing to tell them apart. The data is already in hand, so this is purely a matter of drawing it.

The smallest approach is to add labels to sl_DocImages after each image. I prefer giving each image its own StackLayout holding the picture and its caption, and adding that to sl_DocImages. A StackLayout is vertical by default, so the caption sits beneath its picture however the outer container arranges its children. It also keeps one child per image in sl_DocImages, as today, which matters if other code counts them. Code that casts those children to the image type would notice the extra layer; I think that unlikely, but it still has to be checked.

The caption should respond to a tap, because a name under a picture looks like part of it, and a dead strip there would be annoying. Today the recogniser is built inline inside cachedimage.GestureRecognizers.Add, so nothing else can reach its command. Holding it in a local, tgr_ViewImage, lets the caption use the same command while the command's body stays exactly as it is. Each pass of the foreach has its own d, so the shared command still opens the right document.

One alternative is a single recogniser on the wrapping StackLayout. It is shorter, but it relies on taps passing through CachedImageExtended to its parent, and that is a custom control whose touch handling I would have to verify on each platform. Leaving the image's own recogniser in place keeps the existing tap path safe. I also avoid adding one recogniser instance to several views, since a gesture recogniser is an element with a parent of its own; each label gets a new TapGestureRecognizer that borrows the command.

The caption has two lines with different colours, so I split the work into two helpers beside AddSpacer. AddImageCaption decides what the caption says, and AddCaptionLine builds one centred, tappable label. AddImageCaption finishes with AddSpacer, which gives 8 units of transparent space, so a caption reads as belonging to the picture above it and not the one below. The file name uses the DarkText option and the upload line uses DarkGrey, so the name stands out.

Take an image called "Photo.JPG" uploaded on 4 March 2019 at 14:05. Under the present lines, sl_DocImages receives the picture alone. Under the new lines it receives a stack with the picture, a label reading "Photo.JPG", a label reading "Uploaded 04 Mar 2019 14:05", and the spacer. The name keeps its original casing because the caption reads FileName directly. The month abbreviation follows the device's culture, which suits text meant for the person holding the phone.

The date needs a little care. I format it with string.Format and the pattern dd MMM yyyy HH:mm, which accepts a nullable date as readily as a plain one and gives an empty string for null. When the result is empty, the upload line is left out, so a caption never ends in a bare "Uploaded". If UploadDate is probably a plain DateTime instead, an unset one would print as 01 Jan 0001 00:00; I would not add a special rule for that unless the service really sends such values. The time is shown as stored, with no conversion between zones, so it is worth checking which zone the service uses.

Long names are the other edge. Camera files can have lengthy names, and wrapping them would make captions uneven. LineBreakMode.MiddleTruncation holds the label to one line and drops characters from the middle, so both the start of the name and its extension remain visible. Tail truncation would be the more common choice, but it hides the part that often separates two shots, the trailing number.

DrawDocs keeps its signature and is also called from the upload code, so a freshly uploaded image picks up a caption through the same route with no change there. The summary on DrawDocs and the overview at the top say only that images become thumbnails, so both should mention the caption now. No stored value or request changes, because everything shown comes from fields the document already has.

A test should draw one dated image and check that its stack holds the picture, then the file name, then the upload line in the expected format. A second case, if the date type allows null, should confirm that only the name appears. The most valuable one draws two images and runs the tap command on the second caption, checking that it opens the second document, since that pins down the pairing between a caption and its picture.

@@ -5,7 +5,8 @@
  * index 0 and the current date or time. Loading touches only fields that have a stored value, so
  * any control it skips keeps whatever the reset or earlier input left in it. GetDocs fetches the
  * incident's documents in the background and stores them in l_Docs. DrawDocs then runs on the main
- * thread and splits them into tappable image thumbnails and rows in a document list.
+ * thread and splits them into tappable image thumbnails, each captioned with its file name and
+ * upload time, and rows in a document list.
  */
 using System;
 using System.Collections.Generic;
@@ -413,9 +414,9 @@
 
         /// <summary>
         /// Hides the upload progress frame and spinner, then rebuilds both document views from
-        /// l_Docs. Images become thumbnails, newest first, and other files become list rows. A null
-        /// l_Docs, or a document with a null FileName, would throw NullReferenceException inside
-        /// the filters.
+        /// l_Docs. Images become captioned thumbnails, newest first, and other files become list
+        /// rows. A null l_Docs, or a document with a null FileName, would throw
+        /// NullReferenceException inside the filters.
         /// </summary>
         private void DrawDocs()
         {
@@ -445,7 +446,8 @@
                 cachedimage.DownsampleToViewSize = true;
                 // Each pass of the foreach gets its own d, so every thumbnail's tap command opens
                 // the document it was built for and not the last one in the loop.
-                cachedimage.GestureRecognizers.Add(new TapGestureRecognizer
+                // The recogniser is kept in a local so that the caption can run the same command.
+                TapGestureRecognizer tgr_ViewImage = new TapGestureRecognizer
                 {
                     Command = new Command(x =>
                     {
@@ -479,9 +481,16 @@
                             wv_image.Source = new HtmlWebViewSource { Html = fullWidthImageHtml };
                         }
                     })
-                });
-
-                sl_DocImages.Children.Add(cachedimage);
+                };
+                cachedimage.GestureRecognizers.Add(tgr_ViewImage);
+
+                // The image and its caption share one vertical stack, so sl_DocImages still gets
+                // a single child per image.
+                StackLayout sl_Image = new StackLayout();
+                sl_Image.Children.Add(cachedimage);
+                AddImageCaption(sl_Image, d, tgr_ViewImage);
+
+                sl_DocImages.Children.Add(sl_Image);
             }
 
             // c_AlternatingRowColour is set before the rows are built, and each row's
@@ -525,6 +534,40 @@
             Stack.Children.Add(new BoxView { HeightRequest = 8, BackgroundColor = DataManager.Options.Transparent });
         }
 
+        /// <summary>
+        /// Adds the caption for one image: the file name, then the upload date and time if there
+        /// is one, then a spacer that sets the image apart from the next.
+        /// </summary>
+        private void AddImageCaption(StackLayout Stack, Documents Doc, TapGestureRecognizer ViewTap)
+        {
+            AddCaptionLine(Stack, Doc.FileName, DataManager.Options.DarkText, ViewTap);
+
+            // A missing date formats to an empty string, and then the upload line is left out.
+            string uploaded = string.Format("{0:dd MMM yyyy HH:mm}", Doc.UploadDate);
+            if (uploaded != "")
+            {
+                AddCaptionLine(Stack, "Uploaded " + uploaded, DataManager.Options.DarkGrey, ViewTap);
+            }
+
+            AddSpacer(Stack);
+        }
+
+        private void AddCaptionLine(StackLayout Stack, string Caption, Color CaptionColour, TapGestureRecognizer ViewTap)
+        {
+            // Long names are cut in the middle, so the start and the extension stay readable.
+            Label lbl_Caption = new Label
+            {
+                Text = Caption,
+                TextColor = CaptionColour,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.MiddleTruncation
+            };
+
+            // Each label has its own recogniser, but runs the same command as the image.
+            lbl_Caption.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewTap.Command });
+            Stack.Children.Add(lbl_Caption);
+        }
+
         private void AddDivider(StackLayout Stack)
         {
             // A divider is three BoxViews: 5 units of transparent space, a 1-unit dark grey line,
